When a set of client timeouts is saved through runtime serialization and loaded again, every saved value is ignored and the loaded object holds only defaults. A user who raised the read timeout silently loses it. Loading should bring back each of the seven saved timeouts. Saved data can also be incomplete or carry extra entries: a timeout missing from it should keep its default, and an entry with an unknown name should be ignored. A saved timeout that cannot be read as an integer should make loading fail, not pass silently. What gets written must stay as it is.

The writing half of serialization is complete: GetObjectData stores seven timeouts, each under its member name. The reading half is not. The protected constructor that takes a SerializationInfo chains to this(), checks that info is not null, and stops. Nothing is taken out of info, so whatever was stored is dropped and the new object holds what the parameterless constructor gave it. No exception marks the loss, which makes it easy to miss until an operation times out sooner or later than configured.

A concrete case: an object with ReadItem at 5000, where the default is some other number, is written with an entry named ReadItem holding 5000. Under the present constructor the loaded object reports the default for ReadItem, so it is not equal to the one that was saved. With the values restored, ReadItem is 5000 again and the other six come back the same way, so Equals, which compares all seven, returns true for two objects of the same type.

The effect probably reaches further than this class. EasyDAInstanceParameters holds one of these objects and compares its Timeouts with EasyDAClientTimeouts.Default to decide whether they differ from the default. A loaded object that has fallen back to defaults would look untouched there, so a customised setting could also vanish from whatever relies on that answer. How that class restores its own state still has to be checked, but it cannot get the right timeouts from here while this constructor ignores its input.

The obvious repair is seven direct GetInt32 calls, one per name. I don't want that, because SerializationInfo throws a SerializationException when a requested name is absent. Data that loads today, if only as defaults, would then be refused outright for lacking a single timeout. Since this() has already supplied a default for everything, the sensible reading of an absent entry is to leave that default alone. Catching the exception around each call would give the same outcome, but it uses exceptions for an expected situation and could hide other serialization failures.

So I walk the entries that are really present and match them by name. If info holds only ReadItem with 5000, the loop assigns that one and WriteItem keeps its default; seven direct calls would throw instead. An entry named, say, OldTimeout matches no case and is passed over. That also suits a derived type which stores extra entries in the same info and calls this constructor: its entries do no harm here.

For the value itself I call GetInt32 with the entry's name and avoid casting entry.Value. A formatter may hand back a value as text or as another numeric type, and GetInt32 lets the info's converter deal with that, whereas an unboxing cast accepts only a boxed int. A value that cannot be converted, such as the text abc for ReadItem, now raises the conversion error where before it was silently ignored. I think that is right: a damaged setting is not the same as a missing one, and replacing it with a default would hide the damage. I add no range check, because the setters accept any int and a value that could be set and saved should also load.

The assignments go through the public properties, just as GetObjectData reads through them, so both directions use the same path. The keys and the order in which they are written do not change, so existing saved data stays readable and now yields the values it contains. The comment in GetObjectData speaks of what a deserializing constructor has to do; it should now say how that constructor treats the keys. The comment in Equals that lists where the same seven timeouts must appear should include the constructor too, since a timeout forgotten there would be lost on loading.

Tests should give each of the seven timeouts a distinct, non-default value and check them one by one after a round trip, because distinct values expose a swapped name. Further cases should build a SerializationInfo by hand: one with a single entry, expecting defaults for the rest; an empty one, expecting all defaults; one with an unknown name, expecting no exception; and one with unconvertible text under ReadItem, expecting a failure.

@@ -104,6 +104,10 @@
 		/// <param name="info">The serialization info.</param>
 		/// <param name="context">The streaming context.</param>
 		/// <remarks>
+		/// A timeout that is missing from <paramref name="info"/> keeps its default value, and entries
+		/// with unknown names are ignored. A timeout that cannot be converted to an integer causes
+		/// an exception.
+		/// 
 		/// Corresponds to <c>BriviNex.EasyOpcRaw.DataAccess.RawEasyDAClientTimeouts.#ctor</c>.
 		/// </remarks>
 		
@@ -118,6 +122,36 @@
 			#region Contracts
 			ContractUtils.RequiresNotNull(info, "info");
 			#endregion
+
+			// All timeouts already have their defaults from this(). Only the entries that are
+			// present are applied, because asking the info for an absent name would throw.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "BrowseAccessPaths":
+						BrowseAccessPaths = info.GetInt32(entry.Name);
+						break;
+					case "BrowseNodes":
+						BrowseNodes = info.GetInt32(entry.Name);
+						break;
+					case "BrowseProperties":
+						BrowseProperties = info.GetInt32(entry.Name);
+						break;
+					case "BrowseServers":
+						BrowseServers = info.GetInt32(entry.Name);
+						break;
+					case "GetProperty":
+						GetProperty = info.GetInt32(entry.Name);
+						break;
+					case "ReadItem":
+						ReadItem = info.GetInt32(entry.Name);
+						break;
+					case "WriteItem":
+						WriteItem = info.GetInt32(entry.Name);
+						break;
+				}
+			}
 		}
 
 
@@ -223,8 +257,9 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public virtual void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
 		{
-			// The key names here are the member names. A deserializing constructor has to read the
-			// same keys, so renaming a property means keeping the old key string.
+			// The key names here are the member names. The deserializing constructor matches the
+			// same keys and skips any other, so renaming a property means keeping the old key
+			// string in both places.
 			info.AddValue("BrowseAccessPaths", BrowseAccessPaths);
 			info.AddValue("BrowseNodes", BrowseNodes);
 			info.AddValue("BrowseProperties", BrowseProperties);
@@ -404,8 +439,9 @@
 				return false;
 			// This cast is safe because the types were checked to be identical just above.
 			EasyDAClientTimeouts other = (EasyDAClientTimeouts) obj;
-			// All seven timeouts take part. The same seven must appear in GetHashCode and
-			// GetObjectData, or equal objects could hash or serialize differently.
+			// All seven timeouts take part. The same seven must appear in GetHashCode,
+			// GetObjectData and the deserializing constructor, or equal objects could hash or
+			// serialize differently, or a loaded object could differ from the saved one.
 			return (other.BrowseAccessPaths == BrowseAccessPaths)
 				&& (other.BrowseNodes == BrowseNodes)
 				&& (other.BrowseProperties == BrowseProperties)
